When a battle is lost, the lose window opens the moment the field asks for it, so the player gets no look at the final board. Let designers set a pause in the inspector before that window appears. Fields without a configured pause must behave as they do now.

The losing path picks WindowType.LooseSpecial or WindowType.Loose from app.SpecialMode and calls ShowWindow straight away in the same call. Nothing there can be tuned, so the window appears over the field before the player has had time to see the position that lost the level. How long that look should last is a matter of feel, which makes it a value for the inspector and not a constant in code.

The task controller calls ShowLooseWindowSequence as a plain statement with the battle result, so I keep the signature and put the wait behind it. Asking the caller to wait would split the opening of this window over two classes. A serialized float on this component is enough, since it is already a MonoBehaviour and can run a coroutine. I wait in real time, because a game that sets the time scale to zero at the end of a battle would otherwise never reach the window.

With the delay at its default of 0, the condition is false and ShowWindow runs within the call, exactly as it does now. A negative value such as -1 takes the same branch. With 1.5, the call returns first and the same window opens about a second and a half later. The type is chosen before the wait, so a change of SpecialMode in between does not swap the window. If the field is unloaded during the pause, the coroutine dies with the component and no lose window lands on another scene.

With a pause set, the board stays uncovered a little longer, so it still has to be checked that the field ignores input once the battle is over; it probably does. A test should pin down that a delay of 0 opens the window before the call returns, and that a positive delay opens it once, with the right type, only after the time has passed.

@@ -9,6 +9,10 @@
 public class FieldWindowsHelper : MonoBehaviour
 {
     private const string MAP_SCENE = "map";
+
+    [SerializeField]
+    [Tooltip("Seconds the lost field stays in view before the lose window opens; 0 opens it at once.")]
+    private float _looseWindowDelay = 0f;
 
     public void ShowEchinus(Action<EchinusLogicStatus> callback)
     {
@@ -42,7 +46,21 @@
     {
         AppController app = AppController.GetInstance();
         WindowType type = app.SpecialMode != SpecialSeasonMode.None ? WindowType.LooseSpecial : WindowType.Loose;
-        app.WindowsController.ShowWindow(type);
+        if (_looseWindowDelay > 0f)
+        {
+            StartCoroutine(ShowLooseWindowDelayed(type));
+        }
+        else
+        {
+            app.WindowsController.ShowWindow(type);
+        }
+    }
+
+    // Real time, so that a stopped time scale does not hold the window back.
+    private System.Collections.IEnumerator ShowLooseWindowDelayed(WindowType type)
+    {
+        yield return new WaitForSecondsRealtime(_looseWindowDelay);
+        AppController.GetInstance().WindowsController.ShowWindow(type);
     }
 
     /// <summary>
